The sound manager has no way to turn the game's sound down or off. Every AudioSource it creates plays at full volume, and neither menus nor the play screen can quiet the looping main theme, the credits music or button clicks short of stopping each sound by name. We want a single volume level from silent to full, plus a mute switch that leaves that level intact. Both should apply right away to every source the manager already holds and to any it creates later. This is basic player comfort and is expected of any settings screen.

Right now the manager builds its AudioSource components in three places: LoadSound for named sounds, LoadNoteSound for note IDs and PlayInstrumnetSound for instrument samples. Each sets playOnAwake, sometimes loop, and the clip, and never touches volume or mute. Every source therefore keeps Unity's defaults, full volume and not muted, for as long as it lives. The only control a caller has is StopSound, which works per named sound and does nothing for instrument sources at all.

I want one volume value and one muted flag stored on the manager, applied to each source when it is created, and pushed to all existing sources whenever either one changes. This class is the only thing that creates and caches these sources. It already keeps them in soundList, instrumentList and noteSoundList, so it can reach every one of them without help from callers.

I keep mute separate from volume and do not treat it as volume zero. If muting set the volume to 0, unmuting would have to remember the old level somewhere, and a caller that reads the volume while muted would see 0 instead of the player's chosen level. AudioSource has its own mute property, so I set source.volume from the stored level and source.mute from the flag. The two stay independent. SetMuted(false) brings back exactly the level from before, and SetVolume while muted changes the level without making any sound.

One alternative is to change AudioListener.volume globally. That would also affect audio the manager does not own, including note clips that other code probably plays through its own sources. It would also take the control out of the class that owns the sound. Another alternative is to scale the volume per call inside PlaySound. That would miss sounds already looping, such as the main theme, which Initialize loads with loop set to true, and it would miss PlayInstrumnetSound entirely. Setting the values on the sources themselves covers both.

The per-source work goes into a small private helper, ApplySettings, called right after playOnAwake or loop is set at each of the three creation sites. A second helper walks soundList.Values, instrumentList.Values and every non-null slot of noteSoundList and calls ApplySettings on each. The public SetVolume and SetMuted store the value and then call that walker. Read-only Volume and IsMuted properties let a settings screen show the current state. In LoadSound and the other sites, ApplySettings runs before the clip null check. On a failed load the source is destroyed right away, so setting its volume first costs nothing and keeps the three sites identical.

SetVolume clamps its input with Mathf.Clamp01, because AudioSource.volume expects a value from 0 to 1 and a slider or saved value could drift outside that range. SetVolume(1.5f) stores 1 and SetVolume(-0.2f) stores 0. The defaults are volume 1 and muted false, so a game that never calls the new methods sounds exactly as it does today. The existing callers, a button click through PlaySound and EmptyNoteSoundList from the score system, compile and behave the same.

Here is an example. Today, after Initialize and PlaySound(Sound.MainTheme), the theme's source has volume 1 and cannot be changed from outside. With the new code, SetVolume(0.4f) sets that looping source to 0.4 immediately. If Sound.Credits was preloaded by Initialize, it is also at 0.4 when it next plays. A sound loaded on demand later through PlaySound gets 0.4 at creation. A second example: SetMuted(true) silences the theme while Volume still reports 0.4, and SetMuted(false) resumes it at 0.4.

Note sources are a special case. LoadNoteSound only returns the clip, and the caller probably plays that clip through a source of its own, so the settings on the cached note source may not be what is heard. I still apply the settings there, so that anything playing through the cached note source follows them. After EmptyNoteSoundList destroys those sources, the next LoadNoteSound creates fresh ones that pick up the current values. Instrument sources are cached one per instrument and get the settings both at creation and on every later change.

Nothing needs to change outside the class for this to work. A settings screen would call SetVolume and SetMuted, and persisting the level between sessions is the caller's concern. This class does not read or write saved data today, and I do not want to add a stored format.

A test should check several things. Sources created before a SetVolume call and sources created after it end up with the same volume. Out-of-range inputs clamp to 0 and 1. Muting does not change Volume. Unmuting restores the previous level on every cached source, including a looping one that is playing. Note sources rebuilt after EmptyNoteSoundList carry the current level and mute state.

@@ -21,6 +21,14 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	private AudioSource[] noteSoundList = new AudioSource[200];
+	/// <summary>
+	/// Volume given to every AudioSource this manager holds, from 0 (silent) to 1 (full).
+	/// </summary>
+	private float volume = 1f;
+	/// <summary>
+	/// Mutes every source without touching volume, so unmuting restores the previous level.
+	/// </summary>
+	private bool muted = false;
 
 	public void Initialize ()
 	{
@@ -42,6 +50,7 @@
 		AudioSource newSound = gameObject.AddComponent<AudioSource> ();
 		newSound.playOnAwake = false;
 		newSound.loop = loop;
+		ApplySettings (newSound);
         newSound.clip = ResourcesManager.GetSoundEffectClip(soundName.ToString ());
 		if (newSound.clip == null)
 		{
@@ -80,6 +89,7 @@
 		AudioSource newSound = gameObject.AddComponent<AudioSource> ();
 		newSound.playOnAwake = false;
 		newSound.loop = false;
+		ApplySettings (newSound);
         // The instrument is read only when the note is first loaded; after that the clip stays
         // cached per ID until EmptyNoteSoundList runs.
         newSound.clip = ResourcesManager.GetInsrumentNote(PlayTimeData.Instrument, NoteUtilities.GetFullNoteName(noteID));
@@ -128,6 +138,7 @@
 		{
 			AudioSource newSound = gameObject.AddComponent<AudioSource> ();
 			newSound.playOnAwake = false;
+			ApplySettings (newSound);
             newSound.clip = ResourcesManager.GetInsrumentNote(instrument, note);
 			if (newSound.clip == null)
 			{
@@ -151,4 +162,49 @@
 			if (soundList[sound].isPlaying)
 				soundList[sound].Stop ();
 	}
+
+	public float Volume
+	{
+		get { return volume; }
+	}
+
+	public bool IsMuted
+	{
+		get { return muted; }
+	}
+
+	/// <summary>
+	/// Clamps the level to 0..1 and applies it at once to every source already created; sources
+	/// created later pick it up too.
+	/// </summary>
+	public void SetVolume (float newVolume)
+	{
+		volume = Mathf.Clamp01 (newVolume);
+		ApplySettingsToAll ();
+	}
+
+	public void SetMuted (bool mute)
+	{
+		muted = mute;
+		ApplySettingsToAll ();
+	}
+
+	private void ApplySettings (AudioSource source)
+	{
+		source.volume = volume;
+		source.mute = muted;
+	}
+
+	private void ApplySettingsToAll ()
+	{
+		foreach (AudioSource source in soundList.Values)
+			ApplySettings (source);
+		foreach (AudioSource source in instrumentList.Values)
+			ApplySettings (source);
+		for (int i = 0; i < noteSoundList.Length; i++)
+		{
+			if (noteSoundList[i] != null)
+				ApplySettings (noteSoundList[i]);
+		}
+	}
 }
